Whole-number and decimal fields do not accept the same amounts. A whole number with thousands separators, zero decimals, a trailing sign or accounting parentheses silently becomes the default, and its sign handling follows the machine's locale, while decimal fields already read all of these the same way everywhere. Neither kind reads an amount carrying an everyday currency mark. Both should accept these notations on any locale, with one mark ($, €, £, USD, EUR or GBP) before or after the number. A genuine fraction in a whole-number field must still give the default, because a silent zero looks like real account data.

ParseInt calls int.TryParse with only the text and the out argument. That overload allows surrounding whitespace and a leading sign, nothing more, and takes its sign symbols from the current culture. ParseDouble passes NumberStyles.Any and the invariant culture. So the two parsers disagree about what a number looks like, although both fall back to the caller's default in the same silent way.

The gap shows with plain input. The text "1,234" gives 1234 from ParseDouble but 0 from ParseInt with its standard default, because the comma is not allowed there. "(250.00)" gives -250 from one and 0 from the other. A zero that really means "could not read this" is hard to tell from a true zero, which is the worst kind of failure for account figures.

Currency marks defeat both. NumberStyles.Any does include the currency flag, but the symbol it looks for comes from the format provider, and the invariant culture's symbol is the generic currency sign, not a dollar, euro or pound. When "$1,234.50" reaches the double.TryParse call, it fails and ParseDouble returns its default, even though the style suggests that currency is welcome.

I could strip the marks in DecodeString, next to the Replace it already does. I decide against that: it is public, returns cleaned text to anyone who asks, and would lose a dollar sign from fields that are not numbers at all. Stripping also ignores position, so "1$2" would turn into 12. The framework's number parser already knows where a currency symbol may stand relative to signs, parentheses and spaces, so I would rather give it the right symbols than write that grammar again.

The approach is a small array of NumberFormatInfo objects. The first is the invariant one, so any text ParseDouble reads today is read by the same provider with the same style and gives the same result. Each of the others is a clone of it with only CurrencySymbol replaced, one for each of $, €, £, USD, EUR and GBP. Both parsers walk the array and return the first successful reading. The marks have to be declared before the formats, since static field initialisers run in textual order. The euro and pound are written as escapes so the source file's encoding cannot matter.

For ParseInt I use NumberStyles.Currency, not Any. It covers grouping, a decimal point, either sign position, parentheses and the symbol, but leaves out exponents, so "1e3" still yields the default there. With a decimal point allowed, int.TryParse accepts a fraction only if all its digits are zero. Going through ParseDouble and casting would be shorter, but it would round or truncate "12.5" without a word, and I want that to remain a failure.

Under the new lines "1,234" gives ParseInt 1234 at the first format, and "(250.00)" gives -250. "$1,234.50" fails the invariant format in ParseDouble, then matches the dollar format and gives 1234.5. The same text in ParseInt still gives the default, because fifty cents is a real fraction. A value beyond the int range, such as "3,000,000,000", also still falls back.

Some consequences deserve care. The parser does not check the size of digit groups, so "12,5" becomes 125 in ParseInt, exactly as it already does in ParseDouble; consistency seems better than a second rule. A culture with its own minus symbol no longer influences ParseInt, so such a symbol would stop being accepted there, while the ordinary hyphen works everywhere. Only one mark is taken per amount and codes are matched in upper case, so "$5 USD" and "5 usd" remain unreadable. Unparseable text now costs up to seven attempts instead of one, which is probably negligible for individual fields.

Tests should pin "1,234", "1,234.00", "250-" and "(250)" for whole numbers, and "12.5", "1e3" and an out-of-range value returning a non-zero default. For both parsers they should cover each mark before and after the number, plus "-$5" and "($5)". One case should run ParseInt under a culture with a different negative sign to fix the locale independence. The header comment needs to state the accepted notation too, since it is the only description of what these parsers promise.

@@ -1,7 +1,9 @@
 /*
  * Converts raw text fields into strings, integers, doubles and optional dates. Each parser first
  * cleans its input through DecodeString, and blank or unparseable text yields the caller's default
- * or null instead of throwing.
+ * or null instead of throwing. Both number parsers read invariant-culture amounts on any machine
+ * locale: thousands separators, a sign on either side, accounting parentheses for negatives, and
+ * at most one of the known currency marks before or after the number.
  */
 using System;
 using System.Globalization;
@@ -10,11 +12,31 @@
 {
     internal static class EmbeddedResources
     {
+        // Marks that may stand before or after an amount: dollar, euro and pound, then their codes.
+        private static readonly string[] CurrencyMarks = { "$", "\u20AC", "\u00A3", "USD", "EUR", "GBP" };
+
+        // Must stay below CurrencyMarks, because static fields initialize in textual order.
+        private static readonly NumberFormatInfo[] AmountFormats = BuildAmountFormats();
+
         public static string DecodeString(string value)
         {
             // Removes every occurrence of a string loaded from OrderRecord.LoadCachedString, then
             // trims surrounding whitespace.
             return value.Replace(OrderRecord.LoadCachedString(771852929, null, 3), string.Empty).Trim();
+        }
+
+        private static NumberFormatInfo[] BuildAmountFormats()
+        {
+            // The plain invariant format comes first, so unmarked numbers never need the others.
+            NumberFormatInfo[] formats = new NumberFormatInfo[CurrencyMarks.Length + 1];
+            formats[0] = NumberFormatInfo.InvariantInfo;
+            for (int i = 0; i < CurrencyMarks.Length; i++)
+            {
+                NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+                format.CurrencySymbol = CurrencyMarks[i];
+                formats[i + 1] = format;
+            }
+            return formats;
         }
 
         public static int ParseInt(string value, int defaultValue = 0)
@@ -24,11 +46,15 @@
             {
                 return defaultValue;
             }
-            int result;
-            // int.TryParse here uses the current culture.
-            if (int.TryParse(text, out result))
+            // NumberStyles.Currency allows a decimal point, but int.TryParse accepts only zeros
+            // after it: "1,234.00" parses as 1234, while "12.5" yields the default.
+            foreach (NumberFormatInfo format in AmountFormats)
             {
-                return result;
+                int result;
+                if (int.TryParse(text, NumberStyles.Currency, format, out result))
+                {
+                    return result;
+                }
             }
             return defaultValue;
         }
@@ -40,12 +66,15 @@
             {
                 return defaultValue;
             }
-            double result;
-            // With NumberStyles.Any and invariant culture, "1,234.5" parses as 1234.5 on any
-            // machine locale.
-            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            // With NumberStyles.Any and the invariant-based formats, "1,234.5" and "$1,234.5" both
+            // parse as 1234.5 on any machine locale.
+            foreach (NumberFormatInfo format in AmountFormats)
             {
-                return result;
+                double result;
+                if (double.TryParse(text, NumberStyles.Any, format, out result))
+                {
+                    return result;
+                }
             }
             return defaultValue;
         }
